When open cards are locked in bulk, the locked-card rows get an empty description, and nobody can later tell why a card was locked. The matching bulk blacklisting of customers does take a reason, but each operation stamps its own moment, so two halves of one closing run can carry different times.

Callers should be able to give both operations the same reason and the same moment. A given moment should be stored in UTC, in the date shape used today. Calls that work today, and calls that leave the moment out, must store exactly what they store now.

LockOpenCards takes no arguments and writes two fixed things into every row it creates: an empty string literal right after xt.Id, and strftime with 'now' as the last selected value. The caller has no say in either. Somebody who later opens a locked card finds a time and a blank, and nothing in the row says whether it came from a day close, an inspection or a mistake.

LockOpenCardsCustomers is already half way there. It accepts lockDescription, binds it to @p_description and turns a null into an empty string. Its start date, though, comes from its own strftime call with 'now'. The two operations look like two halves of one job, since both select from TmpDocumentsTables, yet only one can record a reason and neither can be told the moment.

The time matters because each statement reads the clock when it runs. If the cards are locked at 12:30:07 UTC and the customers are blacklisted one second later, the rows hold '2024-03-05 12:30:07' and '2024-03-05 12:30:08'. Nothing is broken in either row, but anyone who wants to match the two sets by time has to guess at a tolerance. One moment, chosen once by the caller and passed to both, removes that guess.

I want to keep the existing signatures exactly as they are. DbUniversal constructs SqliteDA, and an update script receives one, so the class is used from several places, and DbUniversal probably forwards these very methods. An extra overload with two arguments next to each current method is the compatible route. The current methods then simply delegate with a null moment, and for the cards with an empty description as well.

I prefer overloads to optional parameters on the existing methods. Changing a signature in place alters what already built callers bind to, and it may disturb a wrapper that mirrors these methods one to one. Overloads also keep the documentation above the old methods true, because they still do what it says: the cards overload without arguments still leaves the description empty and the time to SQLite.

For the missing moment I have two choices. I could compute DateTime.UtcNow in C# whenever the caller gives nothing, or I could leave that decision in the SQL. I choose the SQL: COALESCE over the bound parameter and the same strftime expression as now. With a NULL parameter the statement evaluates exactly the expression it evaluates today, so the default needs no argument about whether two clocks and two formatters agree to the second.

The moment needs care on its way into the database. The present rows hold text in the 'YYYY-MM-DD HH:MM:SS' shape, and a mix of shapes in one column would be a nuisance to compare. So I format the value myself and bind it as a string, instead of binding a DateTime and depending on how the provider writes it. The invariant culture goes with the format, because the colon in a custom date format is otherwise replaced by the separator of the current culture.

Then there is the time zone. SQLite's 'now' is UTC, so rows written by the bulk statements are in UTC. If I stored a given DateTime.Now untouched, a row made with an explicit moment would sit hours away from its neighbours made without one. I convert with ToUniversalTime. A UTC value passes through unchanged, a local one is shifted, and one of unspecified kind is treated as local, which is the framework's rule and worth stating in the comment.

Take a machine two hours ahead of UTC, running the job at 14:30:07 on 5 March 2024. Today LockOpenCards() stores '' and '2024-03-05 12:30:07' for each newly locked card. With the new overload, the description "Day close" and a local moment of 14:30:00, each row gets 'Day close' and '2024-03-05 12:30:00'. Passing the same two values to the customer operation yields the same text for the start date, however long the first statement takes.

The second example is the call that leaves the moment out. LockOpenCardsCustomers("Day close") goes through the new overload with a null start date, DBNull is bound, COALESCE falls through, and the row gets SQLite's current UTC time, just as before. The end date literal '1900-01-01 00:00:00' and the reason are untouched. LockOpenCards() binds an empty string where the literal '' stands now, so its description is still empty text and not NULL.

A null description passed to the new cards overload should behave as it does for customers, so I use the same coalescing to string.Empty. I give that parameter the declared size 4000, which is the size this class already declares for a locked card's description. The customer parameter has no size today, and I leave it so. Which rows are chosen does not change, because only selected values differ and the joins and filters are not part of this work.

The conversion is needed in two places, so it goes into one small private helper that returns either the UTC text or DBNull. Writing it twice would invite the two operations to drift apart, and sameness between them is the whole point. The delegating methods have no try block of their own; the new overloads keep the existing one, so a failure is still logged once and then rethrown.

One existing comment stops being accurate. Where a single locked card is inserted, it says that LockOpenCards stamps its rows with SQLite's own clock, which will only hold when no moment is given. I reword it to say that the bulk operation stores UTC, from either source. The contrast it draws still matters: the single insert binds the entity's LockedDate as given, without any conversion, and I do not touch that behaviour.

A test should pin both sides. Calling each old method must give an empty description for cards, the given reason for customers and a current UTC time in the known shape. Calling both new overloads with one local moment must give identical text in both tables, equal to that moment in UTC. It is also worth covering a UTC moment, which must not shift, a null description, and a culture whose time separator is not a colon. DbUniversal probably needs a forwarding method before the rest of the program can use this, which still has to be checked.

@@ -360,8 +360,8 @@
 				parameters[0].Value = lockedCard.Id;
 				parameters[1].Value = lockedCard.KeyId;
 				parameters[2].Value = lockedCard.Description;
-				// LockedDate comes from the entity as given, whereas LockOpenCards stamps its rows
-				// with SQLite's own clock.
+				// LockedDate comes from the entity as given, whereas LockOpenCards stores UTC,
+				// taken from the moment passed to it or else from SQLite's own clock.
 				parameters[3].Value = lockedCard.LockedDate;
 						
 				result = ExecuteCommand(query, parameters);
@@ -558,6 +558,23 @@
 		/// </summary>
 		public int LockOpenCards()
 		{					
+			return LockOpenCards(string.Empty, null);
+		}
+
+		/// <summary>
+		/// Locks the same objects as the overload without arguments, and stores the given reason
+		/// and moment on every row it inserts. A null lockDescription is stored as an empty
+		/// string, and a null lockedDate leaves the moment to SQLite's 'now'. Pass the same values
+		/// to LockOpenCardsCustomers to give both sets of rows one reason and one moment. It
+		/// returns ExecuteCommand's result.
+		/// </summary>
+		public int LockOpenCards(string lockDescription, DateTime? lockedDate)
+		{
+			// The moment is bound as text, already in the shape that strftime gives below.
+			SqliteParameter[] parameters ={ new SqliteParameter("@p_description", DbType.String,4000),
+											new SqliteParameter("@p_lockedDate", DbType.String)
+										  };
+
 			// The WHERE on LockedCards.KeyId IS NULL keeps only unlocked objects, and GROUP BY
 			// collapses repeated documents into one row. For example, documents on objects 5, 5
 			// and 7, with 7 already locked, leave a single row to insert for object 5.
@@ -568,8 +585,9 @@
 				"    LockedDate \n" + 
 				") \n" + 
 				"SELECT xt.Id, \n" + 
-				"       '', \n" + 
-				"       strftime('%Y-%m-%d %H:%M:%S', 'now') \n" + 
+				"       @p_description, \n" + 
+				"       COALESCE( @p_lockedDate, \n" + 
+				"                 strftime('%Y-%m-%d %H:%M:%S', 'now') ) \n" + 
 				"\n" + 
 				" FROM TmpDocumentsTables \n" + 
 				"       LEFT JOIN XConfigSaleZonesAreaObjects AS xt \n" + 
@@ -583,7 +601,10 @@
 						
 			try
 			{										
-				result = ExecuteCommand(query);				
+				// A null description is bound as an empty string, as in LockOpenCardsCustomers.
+				parameters[0].Value = lockDescription ?? string.Empty;
+				parameters[1].Value = LockStampToDbValue(lockedDate);
+				result = ExecuteCommand(query, parameters);
 			}
 			catch (Exception ex)
 			{							
@@ -601,7 +622,36 @@
 		/// </summary>
 		public int LockOpenCardsCustomers(string lockDescription)
 		{					
-			SqliteParameter[] parameters ={ new SqliteParameter("@p_description", DbType.String)};
+			return LockOpenCardsCustomers(lockDescription, null);
+		}
+
+		/// <summary>
+		/// Converts an optional lock moment into the value bound by the two bulk statements. A
+		/// given moment becomes UTC text in the 'YYYY-MM-DD HH:MM:SS' shape, the same as SQLite's
+		/// 'now' gives there. A moment of unspecified kind is taken as local time. Without a
+		/// moment the result is DBNull, and COALESCE in the statements falls back to 'now'.
+		/// </summary>
+		private static object LockStampToDbValue(DateTime? lockStamp)
+		{
+			if (!lockStamp.HasValue)
+				return DBNull.Value;
+
+			// The invariant culture keeps ':' as the separator whatever the current culture uses.
+			return lockStamp.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss",
+											System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Blacklists the same customers as the overload that takes only the description, with
+		/// StartDate set to the given moment. A null startDate leaves the moment to SQLite's
+		/// 'now'. It returns ExecuteCommand's result.
+		/// </summary>
+		public int LockOpenCardsCustomers(string lockDescription, DateTime? startDate)
+		{
+			SqliteParameter[] parameters ={ new SqliteParameter("@p_description", DbType.String),
+											new SqliteParameter("@p_startDate", DbType.String)
+										  };
+
 			// An object is skipped when the blacklist already has an entry for that
 			// SaleZoneAreaObjectId, whatever customer that entry names. It is also skipped when
 			// its CustomerKeyId is NULL, empty or '0'. For example, an object whose key is '0'
@@ -617,7 +667,8 @@
 				") \n" + 
 				"SELECT xt.CustomerKeyId, \n" + 
 				"       xt.Id, \n" + 
-				"       strftime( '%Y-%m-%d %H:%M:%S', 'now' ), \n" + 
+				"       COALESCE( @p_startDate, \n" + 
+				"                 strftime( '%Y-%m-%d %H:%M:%S', 'now' ) ), \n" + 
 				"       '1900-01-01 00:00:00', \n" + 
 				"       @p_description \n" + 
 				"  FROM TmpDocumentsTables \n" + 
@@ -641,6 +692,7 @@
 				// A null description is bound as an empty string, so Reason receives text rather
 				// than NULL.
 				parameters[0].Value = lockDescription ?? string.Empty;
+				parameters[1].Value = LockStampToDbValue(startDate);
 				result = ExecuteCommand(query, parameters);				
 			}
 			catch (Exception ex)
